When one subfolder disappears while MixSubfolders is creating or syncing its pair, the resulting "item not found" error ends the whole walk. It is also reported to the delete handlers as if the parent source and target folders were gone. Siblings stay unprocessed, and a healthy parent pair may be treated as deleted.

A not-found error during one child's handling should cost only that child, provided both parents still exist. The log should name the skipped child. If a parent really is missing, the report must go out as today, and the log should say which folder pair was concerned.

The per-child block ends in a single catch for every exception. It logs the E3 message with the child's path and rethrows, and the comment there says outright that this ends the loop and leaves later children unhandled. The rethrown exception lands in the catch for ServiceResponseException just below, which looks only at the error code. If the code is ErrorItemNotFound, it calls deleteSubfolderHandlers with the parent source and target ids.

The cause is that ErrorItemNotFound says something is missing but not what. The lower catch assumes it is one of the parents, while the exception may equally come from the one child being handled, for instance because a user removes that folder while its pair is being processed. The wrong conclusion then has two costs: siblings are not synced in this pass, and the delete handlers hear that the parent pair does not exist anymore. What those handlers do with the message still has to be checked, but probably they drop the job for that pair, which is a heavy consequence for one vanished child.

Take a parent with children Alpha, Beta and Gamma, handled in that order, where Beta disappears partway through. Today Alpha is done, Beta raises ErrorItemNotFound, E3 is logged, the loop ends, Gamma is never looked at, and the parent ids go out to deleteSubfolderHandlers. With the new handling, the not-found error for Beta triggers a check of both parents. Both still bind, so one line naming Beta is logged at info level, and the loop moves on to Gamma. No deletion is reported for the parents.

Now take the same three children, but with the target parent itself removed while Beta is handled. The error code is the same, but the check finds a parent missing, so E3 is logged and the exception is rethrown exactly as now. The lower catch reports the parent pair. An error with any other code does not reach the parent check at all, because the code is compared first. It is logged as E3, rethrown and passed to HandleMixException under the E4 prefix.

Simply swallowing every ErrorItemNotFound in the per-child block would be shorter, but it would hide a parent that is really gone and repeat the same failure for each remaining child. Asking the server is the only reliable way to tell the cases apart, and the file already has the right question: when a handler returns 2, it binds both parents with IdOnly properties and treats a null from either as missing. I move that pair of binds into a small private method, ParentFoldersExist, and use it in both places. The order stays target first, then source, and both are always bound, so the removal path decides as it does today.

The null test relies on FolderBind returning null for a missing folder, which the present removal check already relies on. Should it throw ErrorItemNotFound instead, the result is still right in the new catch: the exception leaves that catch and reaches the lower one, which reports the parents. I therefore do not translate exceptions inside the helper, since that would also change when the removal path starts, and that path can lead to a delete. If the check fails for another reason, such as a lost connection, that newer exception goes on to HandleMixException, which is reasonable because the walk cannot sensibly continue then.

The message for a skipped child needs care. ExFolder.FolderPath, which the E3 line uses, may well need the server to work out a path, and for a folder that has just vanished it could raise the very error being handled. That would escape from the catch and bring back the false parent report. So I read the display name into a local before the try block starts, and the skip message uses only that name and the exception's message.

The lower catch keeps its behaviour but gets a log line. At present a not-found error that reaches it is passed to the handlers without a word in its own branch, and if no handler is registered the branch does nothing at all. The new line gives the service's message and both parent ids, so a reported deletion can be traced. The file's opening comment and the comment on that catch are brought into line with the new split.

Two limits are deliberate. Only errors raised inside the per-child try get the new treatment; anything failing before it still goes straight to the lower catch as it does today. I also do not tell the delete handlers about the skipped child, because the error does not show whether the source side, the target side or something within them is missing. A later pass probably sorts that out from a fresh listing.

Tests should pin down four cases: a child failing with ErrorItemNotFound while both parents bind, where the next child must still be handled and no parent report made; the same error with either parent missing, where the report carries the parent ids; a different service error, which must still reach HandleMixException; and a handler returning 2, whose outcome must not change.

@@ -5,7 +5,10 @@
  * removed, IsErrordisabled is set and the method returns. For each child, CanSyncSubfolder, the
  * OnBeforeSubfolderCreate handler and the job's Direction decide whether it is skipped, created or
  * checked for removal. Matched or created pairs then get SyncFolderSettings and a
- * syncSubfolderHandlers event. Errors are logged with E-codes and routed to HandleMixException.
+ * syncSubfolderHandlers event. If something is not found while one child's pair is handled, that
+ * child is logged and skipped as long as both parents still exist. Other errors are logged with
+ * E-codes and routed to HandleMixException, apart from ErrorItemNotFound, which is reported to
+ * deleteSubfolderHandlers.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Newtonsoft.Json;
@@ -141,6 +144,9 @@
                             }
                         }
 
+                        // The name is read before the child is handled, so the catch below can log
+                        // it without asking the server about a folder that may be gone by then.
+                        string childName = sourceItem.Folder().DisplayName;
                         try
                         {
                             if (exists2Target == false)
@@ -166,9 +172,7 @@
                                     // null result from either bind starts the removal path. If
                                     // both bind, nothing further happens for this child, and
                                     // because exists2Target stays false, no sync event is raised.
-                                    Folder targetParent = ExMixedFoldersService.FolderBind(targetService, targetFolderId, new PropertySet(BasePropertySet.IdOnly), "");
-                                    Folder sourceParent = ExMixedFoldersService.FolderBind(sourceService, sourceFolderId, new PropertySet(BasePropertySet.IdOnly), "");
-                                    if (targetParent == null || sourceParent == null)
+                                    if (!ParentFoldersExist(sourceService, targetService, sourceFolderId, targetFolderId))
                                     {
                                         if (deleteSubfolderHandlers != null)
                                         {
@@ -277,6 +281,20 @@
                                 }
                             }
                         }
+                        catch (ServiceResponseException ex)
+                        {
+                            // ItemNotFound alone does not tell which folder is missing, so the
+                            // parents are bound again. Unless both are still there, the exception
+                            // goes on to the catches below, which report the parent pair.
+                            if (ex.ErrorCode != ServiceError.ErrorItemNotFound
+                                || !ParentFoldersExist(sourceService, targetService, sourceFolderId, targetFolderId))
+                            {
+                                Log(String.Format("Error in Mixfolders, Subfolder (E3): {0} {1}", ex.Message, ExFolder.FolderPath(sourceItem.Folder())), Logger.loglevel.info);
+                                throw;
+                            }
+                            // Only this child is affected. The loop goes on with the next one.
+                            Log(String.Format("Mixfolder: Subfolder skipped, not found during sync (Sub): {0} {1}", childName, ex.Message), Logger.loglevel.info);
+                        }
                         catch (Exception ex)
                         {
                             // The child's path is logged before rethrowing. This ends the loop, so
@@ -291,8 +309,11 @@
                 {
                     // ItemNotFound while walking the children is reported to the delete handler
                     // with the parent source and target ids. It does not go to HandleMixException.
+                    // A not-found error from handling a single child only gets here when the
+                    // parents could not both be bound again.
                     if (se.ErrorCode == ServiceError.ErrorItemNotFound)
                     {
+                        Log(String.Format("Error in Mixfolders, folder not found (E4): {0} Source: {1} Target: {2}", se.Message, sourceFolderId.UniqueId, targetFolderId.UniqueId), Logger.loglevel.info);
                         if (deleteSubfolderHandlers != null)
                         {
                             deleteSubfolderHandlers(this, new SubfolderEventArgs(
@@ -322,6 +343,17 @@
                 HandleMixException(ex, "Error in Mixfolders, ContinueWithSync (E4): ");
             }
         }
+
+        /// <summary>
+        /// Binds both parent folders again with IdOnly properties. Returns false when either bind
+        /// gives null. Exceptions from the binds are left to the caller.
+        /// </summary>
+        private bool ParentFoldersExist(ExchangeService sourceService, ExchangeService targetService, FolderId sourceFolderId, FolderId targetFolderId)
+        {
+            Folder targetParent = ExMixedFoldersService.FolderBind(targetService, targetFolderId, new PropertySet(BasePropertySet.IdOnly), "");
+            Folder sourceParent = ExMixedFoldersService.FolderBind(sourceService, sourceFolderId, new PropertySet(BasePropertySet.IdOnly), "");
+            return targetParent != null && sourceParent != null;
+        }
         #endregion
     }
 }
